The two toolbox operations that touch Visual Studio's toolbox tabs, adding controls and removing a tab, each carry their own copy of the same steps. Both reach the root tab collection through the toolbox window, then search for a tab by name and delete it if present. Any fix to how the toolbox is reached or how an existing tab is removed has to be made twice and can drift. The tab-handling steps should exist once and be shared by install and uninstall. Logging, return values and the order of calls into Visual Studio stay exactly as they are.

RegisterControls and DeleteTab both open with the same eight statements. They read Windows from the design time environment and call Item with the toolbox kind GUID held in vsWindowKindToolbox. They read Object from the result and then ToolBoxTabs from that. Each method then calls GetToolBoxTab with the requested name and, if a tab comes back, invokes Delete on it. From there RegisterControls goes on to Add a fresh tab and fill it, and DeleteTab simply reports success. Apart from the Add call and what follows, the two blocks are identical, down to their comments.

That duplication is the weakness. The way the toolbox is reached through the automation model is the most fragile part of this class: a kind GUID, a chain of late-bound property reads, and retries hidden in InvokeGet and InvokeMethod. If the route ever needs adjusting, for instance to reach the toolbox window differently, someone has to notice the second copy. The same applies to the "delete the tab if it already exists" step, which install relies on so that a reinstall does not leave a stale tab behind and uninstall relies on as its entire job.

I plan to move the walk to the root tab collection into a private method that takes the design time environment and returns the ToolBoxTabs object. I also plan a second small private method that takes that collection and a tab name, looks the tab up with the existing GetToolBoxTab and deletes it when found. RegisterControls becomes: get the tabs, delete any tab with that name, add the new tab, populate it. DeleteTab becomes: get the tabs, delete the tab.

One alternative would be a single helper that both fetches the collection and deletes the tab. RegisterControls still needs the collection itself to call Add, so that helper would have to return it after deleting. That mixes two jobs and reads oddly. Two narrow helpers match what the callers need. I also considered folding the shared retry loop of InvokeMethod and InvokeGet into this work. Those two differ in their sleep interval, so merging them changes timing and is a separate concern. I leave them alone.

Error handling has to stay where it is. RegisterControls logs through LogError with ex.ToString() and returns false. DeleteTab logs through LogWarning with ex.Message and returns false. Install and uninstall deliberately report failures at different severities. So the new helpers catch nothing. Any COMException or other exception raised while walking to the collection, enumerating or deleting still propagates to the same try block in the same method and produces the same message. The order of late-bound calls is unchanged, so Visual Studio sees the same sequence of requests.

Take a call of RegisterControls with the tab name "MyTab" and one assembly path. Today it reads Windows, calls Item with "{B1E99781-AB81-11D0-B683-00AA00A3EE26}", reads Object and ToolBoxTabs, and enumerates the tabs comparing names without regard to case. It deletes "MyTab" if present, then adds "MyTab" and inserts the assembly after selecting item 1. With the new lines it makes the same calls with the same arguments in the same order. The only difference is that the first part now runs inside GetToolBoxTabs and DeleteToolBoxTab. DeleteTab with "MyTab" likewise makes the same sequence and returns true when nothing throws.

There are a few edge cases. When InvokeGet gives up after its retries it returns null. Today a null collection reaches GetToolBoxTab, whose InvokeMethod call on null throws a NullReferenceException, and the caller's catch logs it. With the helpers the null is returned from GetToolBoxTabs and handed to DeleteToolBoxTab, which calls GetToolBoxTab and fails the same way inside the same caller's try. A missing tab is also unchanged: GetToolBoxTab returns null, nothing is deleted, and RegisterControls proceeds to Add.

The local variable tab in RegisterControls used to be declared early because it first held the found tab. Now it only holds the result of Add, so I declare it just before that assignment. Its later uses inside the foreach loop are unaffected. The comment that explained where the root tabs object comes from moves into the new method. I reword it to say the toolbox window is fetched by its kind GUID, which is exactly what the code does.

Nothing public changes. ToolboxComponent, the constructor, InstallComponents and UninstallComponents keep their signatures and behaviour. The setup code constructs the class with a log and passes component lists to the two public methods. All of that compiles and behaves as before, since only private members are added and private method bodies are reshaped.

A test can pin this down without Visual Studio. InvokeMember with GetProperty and InvokeMethod works on ordinary .NET objects, so plain fake classes exposing Windows, Item, Object, ToolBoxTabs, GetEnumerator, Name, Delete and Add can record the calls they receive. The test should assert three things. RegisterControls on an existing "MyTab" records Delete before Add. DeleteTab on a missing tab records no Delete and still returns true. An exception thrown from the fake ToolBoxTabs getter yields false from both methods, with an error logged by one and a warning by the other.

@@ -189,6 +189,22 @@
             return DTE;
         }
         /// <summary>
+        /// Returns the root tabs object of the VS2008 toolbox
+        /// </summary>
+        /// <param name="dte">VS2008 design time environment</param>
+        /// <returns>The root tabs object</returns>
+        private object GetToolBoxTabs(object dte)
+        {
+            // get the root tabs object through the toolbox window, fetched by its kind GUID
+            object windows;
+            windows = InvokeGet(dte, "Windows");
+            object item;
+            item = InvokeMethod(windows, "Item", new object[] { vsWindowKindToolbox });
+            object objtoolbox;
+            objtoolbox = InvokeGet(item, "Object");
+            return InvokeGet(objtoolbox, "ToolBoxTabs");
+        }
+        /// <summary>
         /// Returns a toolbox tab given its name
         /// </summary>
         /// <param name="tabs">root tab object</param>
@@ -210,6 +226,21 @@
                 }
             }
             return tab;
+        }
+        /// <summary>
+        /// Deletes a toolbox tab if it exists
+        /// </summary>
+        /// <param name="tabs">root tab object</param>
+        /// <param name="strTabName">Tab name</param>
+        private void DeleteToolBoxTab(object tabs, string strTabName)
+        {
+            // look for a tab matching the name, delete it
+            object tab;
+            tab = GetToolBoxTab(tabs, strTabName);
+            if (tab != null)
+            {
+                InvokeMethod(tab, "Delete");
+            }
         }
         /// <summary>
         /// Registers controls into the VS2008 toolbox
@@ -223,23 +254,12 @@
             bool bRet;
             try
             {
-                // get the root tabs object. The magic value was obtained using reflector
-                object windows;
-                windows = InvokeGet(dte, "Windows");
-                object item;
-                item = InvokeMethod(windows, "Item", new object[] { vsWindowKindToolbox });
-                object objtoolbox;
-                objtoolbox = InvokeGet(item, "Object");
                 object tabs;
-                tabs = InvokeGet(objtoolbox, "ToolBoxTabs");
-                // look for a tab matching the name, delete it
+                tabs = GetToolBoxTabs(dte);
+                // delete any existing tab with the same name
+                DeleteToolBoxTab(tabs, strTabName);
+                // add a new tab
                 object tab;
-                tab = GetToolBoxTab(tabs, strTabName);
-                if (tab != null)
-                {
-                    InvokeMethod(tab, "Delete");
-                }
-                // add a new tab
                 tab = InvokeMethod(tabs, "Add", new object[] { strTabName });
                 // add each assembly
                 foreach (string strAssemblyFullPath in arrAssemblyPath)
@@ -276,22 +296,9 @@
             bool bRet;
             try
             {
-                // get the root tabs object. The magic value was obtained using reflector
-                object windows;
-                windows = InvokeGet(dte, "Windows");
-                object item;
-                item = InvokeMethod(windows, "Item", new object[] { vsWindowKindToolbox });
-                object objtoolbox;
-                objtoolbox = InvokeGet(item, "Object");
                 object tabs;
-                tabs = InvokeGet(objtoolbox, "ToolBoxTabs");
-                // look for a tab matching the name, delete it
-                object tab;
-                tab = GetToolBoxTab(tabs, strTabName);
-                if (tab != null)
-                {
-                    InvokeMethod(tab, "Delete");
-                }
+                tabs = GetToolBoxTabs(dte);
+                DeleteToolBoxTab(tabs, strTabName);
                 bRet = true;	// success
             }
             catch (Exception ex)
